The height arithmetic in UserProfilePaddingsSetuper states the same quantities more than once. The expanded header height lists again every term of the collapsed toolbar height. The scroll container's minimum height subtracts the status bar and bottom button again, although the available height just above already accounts for them. Someone who adjusts one sum can easily miss its twin, and the header and scroll range then drift apart. Each quantity should be worked out once and the others expressed through it, with less noise around the dimension lookups. Every resulting pixel value must stay exactly as it is today.

The class computes three related heights. The collapsed toolbar height is the layout's top padding plus the title bar size and the title top padding. The expanded header height is two button heights, both vertical paddings, the toolbar height, and then the title bar size and title top padding again. The minimum height of the scroll container is the screen height plus its own top padding, less the collapsed toolbar, the status bar, one button height and the bottom button.

Laid side by side, these sums overlap. Everything in the collapsed height also appears in the expanded height, so the header is really the collapsed part plus two buttons, the toolbar height and the bottom padding. In the layout handler, the local called height is already the screen less the status bar and bottom button, yet the minimum height starts from the raw screen height and takes both away a second time. The code never says that these are the same quantities; a reader has to match the terms up by eye.

The cost shows when something changes. If the title area gains another spacing dimension, it has to go into both the collapsed and the expanded sum. Put it only in the first and the app bar's MinHeight grows while the container's top padding does not. Nothing would fail to compile, and the screen would simply be off by a few pixels. Deriving the expanded height from _collaspedHeightToolbar removes that trap, because the new term then reaches both values from one place.

The handler gets the same treatment. I rename height to availableHeight, since the comment above it already uses that phrase, and build the minimum height from it: available height, plus the container's top padding, less the collapsed toolbar and one button height. The long single-line call becomes a named local followed by a short call. The comment inside the branch lists the old terms, so it has to be reworded to match, as does the one describing the expanded height.

Every lookup also spells out Resources.GetDimensionPixelSize in full, which buries the dimension names that matter. A small private wrapper that takes a dimension id and returns pixels makes the sums readable. I considered reading all dimensions into fields in the constructor, but that adds state for values that are mostly needed in a single method, and it leaves the overlapping sums as they are. The wrapper keeps each lookup where its value is used and rounds exactly as before, since it calls the same method.

_expandedHeightHeader does not need to be a field. It is assigned and handed straight to SetPadding, and the handler takes the value back through the container's PaddingTop. Making it a local shows how short its life is. _collaspedHeightToolbar has to remain a field, because the handler reads it later, when the layout event fires. I leave its spelling alone; correcting it would be a separate matter and would only blur this one.

To check the arithmetic, take a top padding of 10, a title bar size of 60, a title top padding of 20, a button height of 120, a toolbar height of 168 and a bottom padding of 30. The collapsed height is 90 either way. The present expanded sum is 240 + 10 + 30 + 168 + 60 + 20, which is 528; the derived one is 90 + 240 + 168 + 30, also 528. With the comment's figures of 1920, 60 and 150, the available height is 1710. The present minimum is 1920 + 528 - 90 - 60 - 120 - 150, or 2028, and the new form gives 1710 + 528 - 90 - 120, again 2028.

The branch condition keeps its strict comparison, so a container exactly 1710 pixels tall still gets no minimum height and one of 1711 still does. Order matters in one spot: the collapsed height must be assigned before the expanded height reads it. The present method already computes it first and passes it to SetupAppBarLayout before the expanded sum, so that sequence simply stays. The top padding is now read once, directly in the collapsed sum, and reaches the expanded height through it.

Nothing changes for the caller: UserProfileActivity constructs the object with itself and calls Setup, and both keep their signatures. A test here would probably need an instrumented activity. It should pin the behavior's MinHeight, the container's top padding, and the minimum height on both sides of the available-height boundary, using distinct values for each dimension so that a dropped or doubled term cannot cancel out.

@@ -19,7 +19,6 @@
 	{
 		private readonly View _nestedScrollContainer;
 		private int _collaspedHeightToolbar;
-		private int _expandedHeightHeader;
 		private View _content;
 
 		public UserProfilePaddingsSetuper(Activity activity) : base(activity)
@@ -40,17 +39,21 @@
 		{
 			var screenHeight = _activity.GetScreenHeightPx();
 			var statusBarSize = _activity.GetStatusBarSize();
-			var bottomButtonSize = Resources.GetDimensionPixelSize(Resource.Dimension.bottom_button_height);
+			var bottomButtonSize = GetDimensionPx(Resource.Dimension.bottom_button_height);
 			
 			// Available height example: screen 1920 minus status bar 60 minus bottom button 150
 			// gives 1710.
-			var height = screenHeight - statusBarSize - bottomButtonSize;
-			if (_nestedScrollContainer.Height > height)
+			var availableHeight = screenHeight - statusBarSize - bottomButtonSize;
+			if (_nestedScrollContainer.Height > availableHeight)
 			{
 				// Applied only when the container is taller than the available height. The minimum
-				// height is the screen height plus the container's top padding, minus the
-				// collapsed toolbar, status bar, one button height and the bottom button.
-				_nestedScrollContainer.SetMinimumHeight(screenHeight + _nestedScrollContainer.PaddingTop - _collaspedHeightToolbar - statusBarSize - Resources.GetDimensionPixelSize(Resource.Dimension.button_height) - bottomButtonSize);
+				// height is the available height plus the container's top padding, minus the
+				// collapsed toolbar and one button height.
+				var minimumHeight = availableHeight
+									+ _nestedScrollContainer.PaddingTop
+									- _collaspedHeightToolbar
+									- GetDimensionPx(Resource.Dimension.button_height);
+				_nestedScrollContainer.SetMinimumHeight(minimumHeight);
 			}
 			// Unsubscribing here means the check runs only on the first layout pass, whether or
 			// not the minimum height was set.
@@ -60,21 +63,19 @@
 		private void SetupNestedScrollView()
 		{
 			var layout = FindViewById<ViewGroup>(Resource.Id.place_for_nested_scroll);
-			var paddingTop = layout.PaddingTop;
 			// Collapsed height is the layout's top padding plus the title bar size and the title
 			// top padding.
-			_collaspedHeightToolbar = paddingTop
-									  + Resources.GetDimensionPixelSize(Resource.Dimension.fragment_name_text_title_bar_size)
-									  + Resources.GetDimensionPixelSize(Resource.Dimension.fragment_name_text_top_padding);
+			_collaspedHeightToolbar = layout.PaddingTop
+									  + GetDimensionPx(Resource.Dimension.fragment_name_text_title_bar_size)
+									  + GetDimensionPx(Resource.Dimension.fragment_name_text_top_padding);
 			SetupAppBarLayout(_collaspedHeightToolbar);
-			// Expanded height is two button heights, both vertical paddings of the layout, the
-			// toolbar height, the title bar size and the title top padding. Content starts below
-			// this padding.
-			_expandedHeightHeader = Resources.GetDimensionPixelSize(Resource.Dimension.button_height) * 2 + paddingTop + layout.PaddingBottom
-									+ Resources.GetDimensionPixelSize(Resource.Dimension.toolbar_height)
-									+ Resources.GetDimensionPixelSize(Resource.Dimension.fragment_name_text_title_bar_size)
-									+ Resources.GetDimensionPixelSize(Resource.Dimension.fragment_name_text_top_padding);
-			_nestedScrollContainer.SetPadding(0, _expandedHeightHeader, 0, 0);
+			// Expanded height is the collapsed height plus two button heights, the toolbar height
+			// and the layout's bottom padding. Content starts below this padding.
+			var expandedHeightHeader = _collaspedHeightToolbar
+									   + GetDimensionPx(Resource.Dimension.button_height) * 2
+									   + GetDimensionPx(Resource.Dimension.toolbar_height)
+									   + layout.PaddingBottom;
+			_nestedScrollContainer.SetPadding(0, expandedHeightHeader, 0, 0);
 		}
 		private void SetupAppBarLayout(int collaspedHeightToolbar)
 		{
@@ -82,5 +83,10 @@
 			var behavior = new SmoothAppBarLayout.Behavior { MinHeight = collaspedHeightToolbar };
 			appBarLayout.SetBehavior(behavior);
 		}
+
+		private int GetDimensionPx(int dimensionId)
+		{
+			return Resources.GetDimensionPixelSize(dimensionId);
+		}
 	}
 }
